The OCR engine threads the same three loose values (the window shown, whether it was turned, and the frame size) from both public entry points through `Recognize` into the per-word box mapping. The frame rectangle is built from `Point.Empty` in three separate places. `Recognize` also mixes image preparation with the word-iterator walk, and the ImagePrep threshold sits as a bare 140 explained only by a comment.

I want this tidied so the "where this image sits on the frame" information is described once. Every result, box and empty-result case must stay exactly as it is today.

Both `Run` and `RunRegion` end up in `Recognize`, which takes an image plus a `window` rectangle, a `turned` flag and the frame `Size`. `Recognize` never uses those three values itself. It only hands them, unchanged, to `ToFrameSpace` for every non-empty word with a bounding box that the iterator yields. So the signature of `Recognize` carries a mapping description as three unrelated parameters, and every caller has to supply all three in the right order. `Run` does this with `new Rectangle(Point.Empty, frame.Size), turned: false, frame.Size`, which passes the frame size twice in two different shapes.

The frame rectangle itself is spelled out three times. `Run` builds it as the window. `RunRegion` builds it to clip the requested region. `ToFrameSpace` builds it again from the `Size` to clip each mapped box. These are all the same rectangle, and nothing in the code says so. A reader has to check each one to see that the clip at the end of `ToFrameSpace` really matches the clip `RunRegion` did at the start.

`Recognize` also does two jobs. It prepares and processes the image and reads the page text and mean confidence. Then it walks the word iterator with a do-while whose `continue` semantics need their own comment. The walk is the part that touches the mapping, so folding it into the same method keeps the mapping parameters alive across the whole body.

The threshold is the smallest wart. `ImagePrep.Prepare(image, PrepScale, 140)` has a comment saying 140 is the default passed explicitly. `PrepScale` already sits as a named constant at the top of the class for exactly this kind of tuning value, so the threshold belongs beside it.

My plan is a small private `readonly record struct` nested in the engine. It holds `Window`, `Turned` and `Frame`, exposes the frame rectangle once as `Bounds`, and offers a static `Whole(Size)` for the untouched full-frame case. `ToFrameSpace` becomes its `ToFrame(Rect)` method, with the same arithmetic reading the struct's own members. `Recognize` then takes the image and one mapping. The word walk moves into a static `ReadWords(Page, FrameMapping)` that returns the `List<OcrWord>` it builds today.

I am keeping `Run` on its current path rather than routing it through `RunRegion` with the whole frame as region, even though that looks like the obvious deduplication. `RunRegion` clones into `Format24bppRgb` before recognizing. Sending `Run` through it would change the pixel format `ImagePrep` receives for whole frames, and it would add a full-frame copy on the hot path that `CaptureProcessor` uses on every capture. That is a behaviour change, not a refactor.

A record struct rather than a class keeps the mapping allocation-free per call. It is immutable, which suits a value computed once and read for every word. The nested type can read the outer private `PrepScale` constant, so the mapping code needs no extra parameter for the scale. `Rect` is the Tesseract type already used by `ToFrameSpace`, so there is no new import. The file already uses file-scoped namespaces, so record structs are within its language level.

The behaviour stays the same in every case. Take a box on the upscaled image from x 101 with width 49 (to 150). Today `ToFrameSpace` gives x = Math.Round(50.5) = 50 and w = Math.Ceiling(24.5) = 25. For a `RunRegion` call with region (350, 250, 400, 200), not turned, the offset then gives x 400. `ToFrame` runs the identical statements against `Window` and `Bounds`, so it gives 50, 25 and then 400 as well. For the turned case, take region (350, 100, 200, 450) and a scaled-down box of (10, 20, 30, 8). The turn produces (20, 450 − 40, 8, 30) = (20, 410, 8, 30), and the offset moves it to (370, 510, 8, 30). Both versions compute that, then clip against the same frame rectangle.

The early exit in `RunRegion` is unchanged. The window is still `Rectangle.Intersect` of the region with the frame rectangle, now taken from `Whole(frame.Size).Bounds`. A region like (700, −300, 200, 200) lies entirely above the frame, so it still yields a non-positive height and a fresh `OcrResult`. Order of reads on the page is preserved. `GetText` and `GetMeanConfidence` run before the iterator is opened, because the object initializer uses the already-computed `text` and `meanConfidence` before calling `ReadWords`. The `PrepThreshold` constant is an `int` 140, and as a constant expression it converts to whatever numeric parameter `Prepare` declares, exactly as the literal did.

Callers see nothing different. `Run`, `RunRegion` with and without `rotateGlyph`, the constructor and `Dispose` keep their signatures. The mapping type, `ReadWords` and the constant are all private. The existing tests for the centred region, the rotated tall region and the region hanging off the top edge should pass untouched. A worthwhile extra test would pin a word found in a rotated region near the bottom edge of the frame. That would check that the clip in `ToFrame` still trims boxes to the frame, since that is the spot where `Bounds` replaced a locally built rectangle. I also move the comments with their code: the threshold note goes to the constant, and the mapping notes move into the struct where they still describe the lines beneath them.

@@ -14,6 +14,9 @@
     // Upscale applied before recognition; word boxes are mapped back by it.
     private const float PrepScale = 2f;
 
+    // Binarization threshold for ImagePrep; 140 is its default, passed explicitly.
+    private const int PrepThreshold = 140;
+
     private readonly TesseractEngine _engine;
 
     public OcrEngine(string? tessDataPath = null)
@@ -27,7 +30,7 @@
 
     /// <summary>Recognizes the frame's text, with each word's box in frame pixels.</summary>
     public OcrResult Run(Bitmap frame)
-        => Recognize(frame, new Rectangle(Point.Empty, frame.Size), turned: false, frame.Size);
+        => Recognize(frame, FrameMapping.Whole(frame.Size));
 
     /// <summary>
     /// Recognizes only the part of the frame inside <paramref name="region"/>, which is clipped to
@@ -36,18 +39,17 @@
     /// </summary>
     public OcrResult RunRegion(Bitmap frame, Rectangle region, bool rotateGlyph = false)
     {
-        var window = Rectangle.Intersect(region, new Rectangle(Point.Empty, frame.Size));
+        var window = Rectangle.Intersect(region, FrameMapping.Whole(frame.Size).Bounds);
         if (window.Width <= 0 || window.Height <= 0) return new OcrResult();
         using var part = frame.Clone(window, PixelFormat.Format24bppRgb);
         if (rotateGlyph) part.RotateFlip(RotateFlipType.Rotate90FlipNone);
-        return Recognize(part, window, rotateGlyph, frame.Size);
+        return Recognize(part, new FrameMapping(window, rotateGlyph, frame.Size));
     }
 
-    // Reads an image that shows the frame's window, turned or not.
-    private OcrResult Recognize(Bitmap image, Rectangle window, bool turned, Size frame)
+    // Reads an image that shows the mapping's window of the frame, turned or not.
+    private OcrResult Recognize(Bitmap image, FrameMapping mapping)
     {
-        // The threshold of 140 is the ImagePrep default, passed explicitly here.
-        using var prepared = ImagePrep.Prepare(image, PrepScale, 140);
+        using var prepared = ImagePrep.Prepare(image, PrepScale, PrepThreshold);
         using var pix = PixConverter.ToPix(prepared);
         using var page = _engine.Process(pix);
 
@@ -55,6 +57,12 @@
         // The page confidence comes as a 0-1 fraction; word confidences are already in 0-100, so
         // both read on one scale.
         float meanConfidence = page.GetMeanConfidence() * 100f;
+        return new OcrResult { Text = text, MeanConfidence = meanConfidence, Words = ReadWords(page, mapping) };
+    }
+
+    // Collects the page's non-empty words, each with its box mapped onto the frame.
+    private static List<OcrWord> ReadWords(Page page, FrameMapping mapping)
+    {
         var words = new List<OcrWord>();
         using (var iter = page.GetIterator())
         {
@@ -67,31 +75,39 @@
                 string word = iter.GetText(PageIteratorLevel.Word)?.Trim() ?? "";
                 if (word.Length == 0) continue;
                 float confidence = iter.GetConfidence(PageIteratorLevel.Word);
-                words.Add(new OcrWord(word, confidence, ToFrameSpace(box, window, turned, frame)));
+                words.Add(new OcrWord(word, confidence, mapping.ToFrame(box)));
             } while (iter.Next(PageIteratorLevel.Word));
         }
-
-        return new OcrResult { Text = text, MeanConfidence = meanConfidence, Words = words };
+        return words;
     }
 
-    // Maps a box on the upscaled image back onto the frame, clipped to it.
-    private static Rectangle ToFrameSpace(Rect r, Rectangle window, bool turned, Size frame)
+    // Where a recognized image sits on the frame: the window it shows, whether that window was
+    // turned a clockwise quarter turn, and the size of the frame that boxes are clipped to.
+    private readonly record struct FrameMapping(Rectangle Window, bool Turned, Size Frame)
     {
-        // At scale 2, a box from 101 to 150 maps to x 50 (Math.Round takes 50.5 to the even 50)
-        // and width 25.
-        int x = (int)Math.Round(r.X1 / PrepScale);
-        int y = (int)Math.Round(r.Y1 / PrepScale);
-        // Ceiling, so a mapped box never ends up narrower than the word.
-        int w = (int)Math.Ceiling(r.Width / PrepScale);
-        int h = (int)Math.Ceiling(r.Height / PrepScale);
-        var box = new Rectangle(x, y, Math.Max(1, w), Math.Max(1, h));
-        // A turned window is turned back: the turned image is window.Height wide, and its
-        // columns are the window's rows counted from the bottom.
-        if (turned) box = new Rectangle(box.Y, window.Height - box.Right, box.Height, box.Width);
-        box.Offset(window.Location);
-        // Rounding can push the box past the frame edge; intersecting clips it, and a box fully
-        // outside comes back empty.
-        return Rectangle.Intersect(new Rectangle(Point.Empty, frame), box);
+        public Rectangle Bounds => new(Point.Empty, Frame);
+
+        public static FrameMapping Whole(Size frame) => new(new Rectangle(Point.Empty, frame), false, frame);
+
+        // Maps a box on the upscaled image back onto the frame, clipped to it.
+        public Rectangle ToFrame(Rect r)
+        {
+            // At scale 2, a box from 101 to 150 maps to x 50 (Math.Round takes 50.5 to the even 50)
+            // and width 25.
+            int x = (int)Math.Round(r.X1 / PrepScale);
+            int y = (int)Math.Round(r.Y1 / PrepScale);
+            // Ceiling, so a mapped box never ends up narrower than the word.
+            int w = (int)Math.Ceiling(r.Width / PrepScale);
+            int h = (int)Math.Ceiling(r.Height / PrepScale);
+            var box = new Rectangle(x, y, Math.Max(1, w), Math.Max(1, h));
+            // A turned window is turned back: the turned image is Window.Height wide, and its
+            // columns are the window's rows counted from the bottom.
+            if (Turned) box = new Rectangle(box.Y, Window.Height - box.Right, box.Height, box.Width);
+            box.Offset(Window.Location);
+            // Rounding can push the box past the frame edge; intersecting clips it, and a box fully
+            // outside comes back empty.
+            return Rectangle.Intersect(Bounds, box);
+        }
     }
 
     public void Dispose()
